Ordinary log entries wait in memory until the background thread writes them, and nothing bounds how many can pile up. If a host logs faster than the disk keeps up, the backlog grows for as long as that lasts. Hosts should be able to set a maximum number of waiting entries. When the maximum is reached, the oldest waiting entries should give way to new ones, and the host should be able to read how many were lost. Important entries must never be discarded, and a host that sets nothing must keep today's unlimited behaviour.

Ordinary entries passed to Trace are put on _logQueue under a lock, and the LogServer thread takes them off again through Logger.DeQueue. The enqueue is unconditional: whatever the length of the queue, the next entry goes on the end. Producers only touch memory while the consumer writes to files, so a busy spell can easily let the producers run ahead.

The cause is simply that the queue has no notion of being full. While the writing side is slower than the callers, each further entry stays referenced by a static field, so memory use follows the backlog. A logger should not be what exhausts its host, but how much backlog is tolerable depends on the host. That makes this a setting and not a fixed number, and the starting value has to mean "no limit" so that existing programs lose nothing.

There are three things to do when the queue is full: block the caller, refuse the new entry, or drop the oldest one. Blocking would make ordinary Trace calls wait on the disk, which defeats the point of the queue. Refusing the new entry keeps stale lines and loses the ones closest to whatever is going wrong now. Dropping the oldest keeps the most recent run of entries in order, and Queue already gives me that end through Dequeue. Silent loss would be misleading, though, so I also want a running count of discarded entries that the host can read.

The check belongs inside the lock that already surrounds the enqueue. Testing the count outside it would let two callers both see room for one entry and overshoot the limit. I also want the limit and the counter read and written under that same lock, so no second lock object is needed and a 64-bit counter cannot be read half-updated on a 32-bit process. The properties hold the lock only for a field access, so they cost little.

Take five ordinary entries A to E arriving while the writer is stuck and has taken none of them. At present all five wait. With QueueLimit at 3, A, B and C go in as before; D pushes out A, E pushes out B, and the queue holds C, D, E with DiscardedCount at 2. With QueueLimit left at 0 the loop condition is false at its first half, so all five wait and the counter stays at 0, exactly as now.

The limit can also be lowered while entries are waiting. If ten wait and the limit becomes 4, I don't trim in the setter; the next ordinary Trace call does it. A loop is needed there, not a single test: it removes seven, leaving three, and then adds the new one to make four. A limit of 1 works too, since the queue is emptied and refilled within one hold of the lock, so trimming never leaves it empty for another thread that takes the lock. Negative values behave like 0, which avoids adding an exception to a setting that may be read from configuration.

One trade-off is that the limit covers the queue as a whole and not each owner. LogServer puts the owner into the file name, so a noisy owner can push out lines meant for a quieter owner's file. A quota per owner would need its own bookkeeping, and it would no longer bound the total without a second limit, so I leave that out. Important entries are written on the caller's thread and never enter the queue, so they can't be discarded; the comment on that parameter should say so, because it is now a reason to use it. The class summary should mention the possible loss as well.

Tests should pin down that the default keeps every entry, that a limit of 3 leaves the last three of five in order with a count of 2, and that lowering the limit takes hold at the next ordinary call. The background thread competes for the same entries, so such tests probably need a way to hold it back; that still has to be checked. The state is static, so each test should also put the limit back to 0 and compare the counter with its value at the start.

@@ -11,12 +11,54 @@
 {
     /// <summary>
     /// Static facade for file logging; ordinary entries go through a shared queue drained by the
-    /// LogServer thread, important ones are written on the caller's thread.
+    /// LogServer thread, important ones are written on the caller's thread. The queue is unlimited
+    /// unless QueueLimit is set, in which case the oldest waiting entries are discarded when it is
+    /// full.
     /// </summary>
     public class Logger
     {
         // 日志队列
         private static Queue<Log> _logQueue = new Queue<Log>();
+
+        // Both are guarded by the lock on _logQueue.
+        private static int _queueLimit = 0;
+        private static long _discardedCount = 0;
+
+        /// <summary>
+        ///   Most ordinary entries that may wait in the queue; 0 or less means no limit.
+        ///   A lowered limit takes effect at the next ordinary Trace call.
+        /// </summary>
+        public static int QueueLimit
+        {
+            get
+            {
+                lock (_logQueue)
+                {
+                    return _queueLimit;
+                }
+            }
+            set
+            {
+                lock (_logQueue)
+                {
+                    _queueLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Number of entries discarded so far because the queue was full.
+        /// </summary>
+        public static long DiscardedCount
+        {
+            get
+            {
+                lock (_logQueue)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
 
         /// <summary>
         ///   Get log path.
@@ -81,7 +123,7 @@
         /// </summary>
         /// <param name="owner"> Log owner. </param>
         /// <param name="message"> Log message. </param>
-        /// <param name="important"> If true It is important log. </param>
+        /// <param name="important"> If true It is important log, never discarded by QueueLimit. </param>
         public static void Trace(string owner, string message, bool important = false)
         {
             var log = new Log();
@@ -97,6 +139,13 @@
             {
                 lock (_logQueue)
                 {
+                    // Oldest entries go first, so the most recent ones stay together in order.
+                    while (_queueLimit > 0 && _logQueue.Count >= _queueLimit)
+                    {
+                        _logQueue.Dequeue();
+                        _discardedCount++;
+                    }
+
                     _logQueue.Enqueue(log);
                 }
 
